BGM fading is fragile. Every fade shares one duration, so starting a second fade changes the length of one already running. Fading the same BGM twice runs two fades against each other. Replaying a BGM while it fades out lets the old fade silence it again. Once a BGM has faded out, a later `_BGM_Play` restarts it at volume 0, so it stays silent.

Each fade should keep its own length, and a new fade, play, stop or destroy on that BGM should replace the fade in progress. Replaying should restore the volume given to `_BGM_SetData`. A matching fade-in, `_BGM_EffectPlay (sName, fTime)`, is also needed.

Today `_BGM_EffectStop` writes its time into the single field `fFadeTime` and starts `BGMFadeOut` by string name with the source as its argument. The coroutine reads `fFadeTime` on every frame. The field comment already warns about the first weakness: a second `_BGM_EffectStop` overwrites the length of every fade still running, whatever BGM it belongs to. Nothing records which fade runs on which BGM, so nothing can cancel one.

The second weakness is more visible to callers. The fade drives the volume down to 0 and leaves it there. Apart from the fade, only `_BGM_SetData` writes the volume of a BGM source. `_BGM_Play` just calls `Play` on the cached source, and `getSource` hands back the same source for a name it already knows. So if a BGM set to 0.8 is faded out over 2 seconds and later resumed with `_BGM_Play`, it restarts at volume 0 and is silent. The program does resume BGM this way: it calls `_BGM_Play ("BGM4")` and `_BGM_Play (EDBGMName)` directly, and those names are probably set up elsewhere with `_BGM_SetData`.

A third problem follows from the first two. If `_BGM_Play` is called while a fade-out is still running, the coroutine keeps lowering the volume and then calls `Stop`, which kills the BGM that was just restarted. Calling `_BGM_EffectStop` twice on one name starts two coroutines that both write the volume every frame.

My fix has two parts. The manager remembers the volume each BGM name was given in `_BGM_SetData`, in `dicBGMVolume`. It also records the running fade per name in `dicBGMFade`, holding the `Coroutine` that `StartCoroutine` returns. With a handle per name, `stopBGMFade` can cancel exactly one fade with `StopCoroutine`, and `stopAllBGMFade` can cancel them all. The fade coroutine takes its own duration, target volume and stop flag as arguments, so `fFadeTime` goes away entirely and a later fade cannot stretch or shorten an earlier one.

I could have kept `fFadeTime` and only added a per-source volume. That would fix the silent replay but leave the shared duration. It would also leave no way to stop a fade that fights with a replay. The string form of `StartCoroutine` suggests `StopCoroutine ("BGMFadeOut")`, but that stops every fade on the component at once, not the one for a given name. The `Coroutine` handle is the natural unit here.

Generalising the coroutine from "fade to 0 and stop" to "fade to a target, optionally stop" gives the fade-in almost for free. `_BGM_EffectPlay` checks the sound setting and the name the same way `_BGM_Play` does. It then cancels any fade, sets the volume to 0, plays, and fades up to the remembered volume without stopping. Like `_BGM_Play`, it ignores names that `_BGM_SetData` never set up, and does nothing while sound is off.

`_BGM_Play` now cancels any fade on its name and restores the remembered volume before playing. `_BGM_SetData` also cancels a running fade, because otherwise the coroutine would overwrite the volume it just set on the next frame. `_BGM_EffectStop` keeps its name, signature and guard, and now routes through `startBGMFade` with a target of 0 and the stop flag set.

Timing needs care. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The coroutine removes its own entry from `dicBGMFade` when it finishes. If it could finish inside `StartCoroutine`, that removal would happen before the handle is stored, and a dead handle would be left behind. For this reason `startBGMFade` handles a time of 0 or less itself: it sets the target volume at once and stops the source if asked, without starting a coroutine. This matches today's behaviour for zero time, where the loop never runs and the source stops at once. The difference is that the volume is now set to the target as well. For any positive time, the first loop iteration always reaches `yield return null`, so the handle is stored before the coroutine can finish.

The self-removal at the end could remove the wrong entry if another fade on the same name had taken its place. But every path that starts a fade calls `stopBGMFade` first, so the old coroutine never reaches its end. The destroy paths cancel fades too. `_BGM_DestroyALL` and `_Audio_DestroyALL` call `stopAllBGMFade` and clear `dicBGMVolume`. `_BGM_Destroy` cancels the fade and drops the remembered volume for each stopped name it destroys. That way a later `_BGM_SetData` for the same name starts clean. `_BGM_StopALL` and `_Audio_StopALL` also cancel fades. A fade-in left running on a stopped source would raise a volume nobody hears, and the next play restores the volume anyway.

Remembered volumes fall back to 1 when a name has none. That is the default of a new `AudioSource`, and it should not normally happen, since only `_BGM_SetData` creates BGM sources. The coroutine keeps the existing `asTmp` check, so a source destroyed some other way still ends the fade quietly. `Mathf.Lerp` still clamps its fraction, so a last frame that overshoots lands exactly on the target.

Here is one example under the current lines. After `_BGM_SetData ("END4", false, 0.8f, true)`, then `_BGM_Play ("END4")`, then `_BGM_EffectStop ("END4", 2f)`, the volume is 0.4 after 1 second and 0 after 2, and the source stops. A later `_BGM_Play ("END4")` plays at 0. Under the new lines the fade runs the same way, from 0.8 to 0.4 at 1 second to 0 and a stop. The later `_BGM_Play` cancels nothing, since that fade has finished, and sets the volume back to 0.8 before playing.

A second example. Fade A on one BGM is started with 3 seconds, and 1 second later fade B on another BGM starts with 0.5 seconds. Today `fFadeTime` becomes 0.5, so A's fraction jumps to 1/0.5 or more. That clamps to 1, so A drops to 0 within a frame and stops. Under the new lines A keeps its 3 seconds and B has its own 0.5.

A test should pin down several things. A faded-out BGM replayed with `_BGM_Play` comes back at its `_BGM_SetData` volume. Two overlapping fades on different names each finish on their own schedule. A second `_BGM_EffectStop` on the same name replaces the first rather than running alongside it. `_BGM_Play` during a fade-out leaves the source playing after the old fade's time has passed. `_BGM_EffectPlay` with 2 seconds reaches half the set volume at 1 second and keeps playing. A time of 0 sets the target immediately. After `_BGM_DestroyALL`, no fade handle is left behind.

SE and VOICE are untouched. So are `_BGM_EffectStop`'s early return for unknown names and the public method names and signatures, so existing callers compile as before. The one behaviour they will notice is the volume restored by `_BGM_Play`.

@@ -34,10 +34,15 @@
 	/// </summary>
 	GameDataMng gDM = null;
 	/// <summary>
-	/// Shared by every running fade: BGMFadeOut reads it each frame, so a later _BGM_EffectStop
-	/// call also changes the length of a fade already in progress.
-	/// </summary>
-	float fFadeTime;
+	/// Volume given to _BGM_SetData for each BGM name. A fade changes the source's volume, so this
+	/// is what _BGM_Play restores and what _BGM_EffectPlay fades up to.
+	/// </summary>
+	Dictionary<string, float> dicBGMVolume = new Dictionary<string, float> ();
+	/// <summary>
+	/// The fade running on each BGM name. Each fade keeps its own length; a new fade, play, set
+	/// data, stop or destroy on that BGM cancels the one in progress.
+	/// </summary>
+	Dictionary<string, Coroutine> dicBGMFade = new Dictionary<string, Coroutine> ();
 
 	void Awake ()
 	{
@@ -101,13 +106,57 @@
 		dicTmp.Clear ();
 	}
 
+	void stopBGMFade (string sName)
+	{
+		if (dicBGMFade.ContainsKey (sName)) {
+			StopCoroutine (dicBGMFade [sName]);
+			dicBGMFade.Remove (sName);
+		}
+	}
+
+	void stopAllBGMFade ()
+	{
+		foreach (Coroutine coTmp in dicBGMFade.Values) {
+			StopCoroutine (coTmp);
+		}
+		dicBGMFade.Clear ();
+	}
+
+	float getBGMVolume (string sName)
+	{
+		float fVolume;
+		if (dicBGMVolume.TryGetValue (sName, out fVolume)) {
+			return fVolume;
+		}
+		return 1f;
+	}
+
+	// sName must be in dicBGM. A time of 0 or less applies fTarget at once without a coroutine,
+	// so the coroutine always yields before it can remove its own entry.
+	void startBGMFade (string sName, float fTarget, float fTime, bool bStopFlg)
+	{
+		stopBGMFade (sName);
+		AudioSource asTmp = dicBGM [sName];
+		if (fTime <= 0f) {
+			asTmp.volume = fTarget;
+			if (bStopFlg) {
+				asTmp.Stop ();
+			}
+			return;
+		}
+		dicBGMFade [sName] = StartCoroutine (BGMFade (sName, asTmp, fTarget, fTime, bStopFlg));
+	}
+
 	//BGM
 	public void _BGM_SetData (string sName, bool bPlayFlg, float fVolume, bool bLoop)
 	{
 		// The source is created and configured even while sound is off, so a later _BGM_Play call
-		// finds it.
+		// finds it. A fade in progress on this name is cancelled so it cannot overwrite the new
+		// volume.
 		AudioSource asTmp = getSource (dicBGM, "BGM", sName);
+		stopBGMFade (sName);
 		asTmp.volume = fVolume;
+		dicBGMVolume [sName] = fVolume;
 		asTmp.loop = bLoop;
 		if (bPlayFlg) {
 			_BGM_Play (sName);
@@ -117,21 +166,27 @@
 	public void _BGM_Play (string sName)
 	{
 		// Only names set up by _BGM_SetData can play; an unknown name is ignored rather than
-		// loaded.
+		// loaded. A fade on this name is cancelled and the _BGM_SetData volume restored, so a BGM
+		// faded out earlier is heard again.
 		if (!chkSound () || !dicBGM.ContainsKey (sName)) {
 			return;
 		}
+		stopBGMFade (sName);
+		dicBGM [sName].volume = getBGMVolume (sName);
 		dicBGM [sName].Play ();
 	}
 
 	public void _BGM_StopALL ()
 	{
+		stopAllBGMFade ();
 		stopAll (dicBGM);
 	}
 
 	public void _BGM_DestroyALL ()
 	{
+		stopAllBGMFade ();
 		destroyAll (dicBGM);
+		dicBGMVolume.Clear ();
 	}
 
 	//止まっているBGMを削除
@@ -146,7 +201,9 @@
 			}
 		}
 		foreach (string sName in lsStopped) {
+			stopBGMFade (sName);
 			destroySource (dicBGM, sName);
+			dicBGMVolume.Remove (sName);
 		}
 	}
 
@@ -156,26 +213,37 @@
 		if (!dicBGM.ContainsKey (sName)) {
 			return;
 		}
-		fFadeTime = fTime;
-		StartCoroutine ("BGMFadeOut", dicBGM [sName]);
-	}
-
-	IEnumerator BGMFadeOut (AudioSource asTmp)
+		startBGMFade (sName, 0f, fTime, true);
+	}
+
+	//音量0から再生してfTime秒で_BGM_SetDataの音量まで上げる
+	public void _BGM_EffectPlay (string sName, float fTime)
+	{
+		if (!chkSound () || !dicBGM.ContainsKey (sName)) {
+			return;
+		}
+		stopBGMFade (sName);
+		dicBGM [sName].volume = 0f;
+		dicBGM [sName].Play ();
+		startBGMFade (sName, getBGMVolume (sName), fTime, false);
+	}
+
+	IEnumerator BGMFade (string sName, AudioSource asTmp, float fTarget, float fTime, bool bStopFlg)
 	{
 		float fStartVolume = asTmp.volume;
-		float fTime = 0f;
-		// With a time of 0 the loop never runs and the source stops at once. Lerp clamps its
-		// fraction, so an overshooting last frame still gives 0; from volume 0.8 over 2 s the
-		// volume is 0.4 after 1 s. The source check ends the fade quietly if the source was
-		// destroyed meanwhile.
-		while (fTime < fFadeTime && asTmp) {
-			fTime += Time.deltaTime;
-			asTmp.volume = Mathf.Lerp (fStartVolume, 0f, fTime / fFadeTime);
+		float fElapsed = 0f;
+		// Lerp clamps its fraction, so an overshooting last frame still lands on fTarget; from
+		// volume 0.8 to 0 over 2 s the volume is 0.4 after 1 s. The source check ends the fade
+		// quietly if the source was destroyed meanwhile.
+		while (fElapsed < fTime && asTmp) {
+			fElapsed += Time.deltaTime;
+			asTmp.volume = Mathf.Lerp (fStartVolume, fTarget, fElapsed / fTime);
 			yield return null;
 		}
-		if (asTmp) {
+		if (asTmp && bStopFlg) {
 			asTmp.Stop ();
 		}
+		dicBGMFade.Remove (sName);
 	}
 
 	//SE
@@ -239,6 +307,7 @@
 	//全部
 	public void _Audio_StopALL ()
 	{
+		stopAllBGMFade ();
 		stopAll (dicBGM);
 		stopAll (dicSE);
 		stopAll (dicVOICE);
@@ -246,7 +315,9 @@
 
 	public void _Audio_DestroyALL ()
 	{
+		stopAllBGMFade ();
 		destroyAll (dicBGM);
+		dicBGMVolume.Clear ();
 		destroyAll (dicSE);
 		destroyAll (dicVOICE);
 	}
